Timed items (Rocket, FastForward, Hourglass, ControlSwitch, Camera) share one countdown that every running timer decrements. A second timed item therefore ends both effects early, and their effects mix: keys can stay swapped while the speed changes. Picking up a coin, heart or damage item during a timed item reopens item spawns too early. When the last life is lost, effects such as the zoomed camera stay on the game-over screen until the next tick. Only one timed effect should be active at a time, with its full duration, and a run's end should revert it at once.

Today every timed pickup in Collision applies its effect and then calls StartCoroutine(ResetItem()). Nothing keeps a handle to that coroutine. ResetItem sets the shared _itemTimeLeft to _itemTime, then decrements it once per _delay until it reaches zero. At zero it reverts every item effect together: field of view, camera rotation, spawn speed, drag, _currSpeed, both keys, the flying model and _rocketActive. The comment above the counter already admits the flaw: every running ResetItem decrements the same counter.

Take _itemTime 10 and _delay 1. Suppose FastForward is picked up at t = 0 and Hourglass at t = 4. The second pickup resets the counter to 10, but two coroutines now take one off each second, out of step with each other. The counter reaches zero after roughly five more seconds, near t = 9 instead of t = 14. Both coroutines then leave their loops, so the revert and SetItemActive(false) run twice. Combinations that touch different state are worse. ControlSwitch followed by Camera keeps the keys swapped the whole time, because no one reverts the first effect before the second starts.

A second timed item can reach the player only if spawns reopen while a timer runs. The code makes that possible: Coin, Heart and Damage each call _spawnManager.SetItemActive(false) straight away, with no check for a running timer. An item that was probably already on the track before the timed pickup therefore lifts the block that the timer was meant to hold. The present comment says timed items clear the block when ResetItem ends, and the small items break that promise.

The end of a run has a smaller version of the same problem. When _livesLeft hits zero, the code sets _itemTimeLeft to 0 and relies on the running ResetItem to notice it on its next tick. That tick comes only after the current WaitForSeconds(_delay), so up to a second later. Until then the game-over screen shows the 28 degree field of view and the tilted camera. If Space is pressed in that window, a new run starts with _rocketActive still true, so Jumping and Sliding are skipped. The keys may still be swapped and the spawn speed may still be 25.

The cure is for one owner to hold the timer. I keep a Coroutine field, _itemRoutine, set whenever a timed item starts its countdown. Each timed case first stops the running timer, and stopping also reverts its effects, so the new item always applies its effect to clean state. Then it starts a fresh ResetItem and stores the handle. Because only one ResetItem can then exist, the shared counter behaves as a plain countdown. In the example above, the Hourglass pickup at t = 4 first reverts FastForward: drag back to 0, _currSpeed back to _speed, spawn speed 1. It then applies drag 4.8 and _currSpeed 7 and runs ten full ticks, ending near t = 14.

The revert moves out of ResetItem into its own method so that three paths can share it: the normal end of the countdown, the replacement by a new item, and the end of a run. It keeps the old guard. If any of the standing, sliding or flying models is null, it changes nothing more and reports that back. ResetItem then skips SetItemActive(false) exactly as the old yield break did. The method also sets _itemTimeLeft to 0, so a stopped timer leaves no stale count behind.

I considered a simpler fix: keep starting coroutines freely and give each one its own local counter. That would fix the halved duration, but two reverts would still race, the earlier one would revert the later item's effect, and the key swap would still leak across items. It also would not let the end of a run revert at once. StopCoroutine on a stored handle is already the pattern the sliding code uses with its key listener, so it fits the file.

For Coin, Heart and Damage, spawns reopen only when no timer is running. I put that check in a small helper rather than repeating the same if three times. While a timed item is active, those three leave the block in place, and the timer's end clears it as the comment promises. I update that comment to say so.

At the end of a run, the handling now sits after _spawnManager.ResetScene(), which is where the deferred revert effectively happened before. That keeps ChangeSpeed(1f) after ResetScene, as it was. The stopping method reports whether a timer was running, and only then is SetItemActive(false) called. This mirrors the old behaviour: the deferred ResetItem cleared the block only if it existed. _gameEnd is already true at that point, so the revert's ChangeDino(standingDino, !_gameEnd && ...) hides the standing model, and the lines after it still hide every model and show deadDino.

Damage as the killing blow is a useful edge case. The Damage case now leaves the block alone if a timer runs. The life check then sees zero, stops the timer, reverts and clears the block. Nothing is left blocked, and nothing is cleared twice. A Rocket picked up during another timed item first reverts the old one, which may show the standing model for a moment. The Rocket case then hides every model and shows flyingDino, as before.

Stopping a coroutine that has already finished would be harmless, but I null the handle at the end of ResetItem before reverting anyway. That way StopItemTimer never reverts a second time for a timer that ended on its own. The warning on the last three ticks is unchanged. A timer cancelled at 2 or fewer simply stops calling ShowWarning. What Status does with a warning left on screen probably still has to be checked, but that lies outside this class.

Callers only use GetLives, IsGameEnd and Collision, and none of their signatures change. Status keeps reading lives and the end flag as before, and SegmentControl keeps checking IsGameEnd. The new members are private, and Dinos, Screens and the serialized fields stay as they are, so existing scenes load unchanged.

A test should pin down several cases. The first is that two timed items picked up four ticks apart end ten ticks after the second pickup, with a single revert. The second is that ControlSwitch followed by Camera leaves the keys at UpArrow and DownArrow once the camera item starts. The third is that a Coin during a timed item does not call SetItemActive(false) until the timer ends. The last is that losing the last life restores the field of view to 37.74577 and the initial rotation in the same frame, with _rocketActive false.

@@ -23,6 +23,8 @@
     private int _livesLeft = 3;
     private int _jumpsLeft;
     private int _itemTimeLeft;
+    // The one running item timer, or null when no timed item is active.
+    private Coroutine _itemRoutine;
     private float _slidingTime = 20f;
     private float _slidingTimeLeft;
 
@@ -121,15 +123,18 @@
         }
         if (other.gameObject.tag.Contains("ITEM::"))
         {
-            // This blocks new item spawns. Coin, Heart and Damage clear it at once. Timed items
-            // clear it when ResetItem ends.
+            // This blocks new item spawns. Coin, Heart and Damage clear it at once unless a timed
+            // item is running. Timed items clear it when ResetItem ends.
             _spawnManager.SetItemActive(true);
             // Unity destroys the object after the current frame, so reading its tag below still
             // works.
             Destroy(other.gameObject);
+            // Each timed item first stops and reverts the running one, so only one timed effect is
+            // active and it always gets its full duration.
             switch (other.gameObject.tag)
             {
                 case "ITEM::Rocket":
+                    StopItemTimer();
                     _rocketActive = true;
                     Transform[] dinos = _dinos.GetDinos();
                     for (int i = 0; i < dinos.Length; i++)
@@ -138,28 +143,31 @@
                     }
                     ChangeDino(_dinos.flyingDino);
                     _spawnManager.ChangeSpeed(25f);
-                    StartCoroutine(ResetItem());
+                    _itemRoutine = StartCoroutine(ResetItem());
                     break;
                 case "ITEM::FastForward":
+                    StopItemTimer();
                     _spawnManager.ChangeSpeed(2f);
                     _dinos.standingDino.GetComponent<Rigidbody>().drag = 0.8f;
                     _currSpeed = 4f;
-                    StartCoroutine(ResetItem());
+                    _itemRoutine = StartCoroutine(ResetItem());
                     break;
                 case "ITEM::Hourglass":
+                    StopItemTimer();
                     _spawnManager.ChangeSpeed(0.5f);
                     _dinos.standingDino.GetComponent<Rigidbody>().drag = 4.8f;
                     _currSpeed = 7f;
-                    StartCoroutine(ResetItem());
+                    _itemRoutine = StartCoroutine(ResetItem());
                     break;
                 case "ITEM::ControlSwitch":
+                    StopItemTimer();
                     _slideKey = KeyCode.UpArrow;
                     _jumpKey = KeyCode.DownArrow;
-                    StartCoroutine(ResetItem());
+                    _itemRoutine = StartCoroutine(ResetItem());
                     break;
                 case "ITEM::Coin":
                     _screens.status.GetComponent<Status>().AddBonus();
-                    _spawnManager.SetItemActive(false);
+                    ReleaseItemSpawns();
                     break;
                 case "ITEM::Heart":
                     // Hearts never raise lives above _maxLives.
@@ -167,16 +175,17 @@
                     {
                         _livesLeft += 1;
                     }
-                    _spawnManager.SetItemActive(false);
+                    ReleaseItemSpawns();
                     break;
                 case "ITEM::Damage":
                     _livesLeft -= 1;
-                    _spawnManager.SetItemActive(false);
+                    ReleaseItemSpawns();
                     break;
                 case "ITEM::Camera":
+                    StopItemTimer();
                     _camera.GetComponentInParent<Camera>().fieldOfView = 28f;
                     _camera.transform.rotation = Quaternion.Euler(5, 0, 0);
-                    StartCoroutine(ResetItem());
+                    _itemRoutine = StartCoroutine(ResetItem());
                     break;
             }
         }
@@ -185,12 +194,16 @@
         if (_livesLeft == 0)
         {
             _gameEnd = true;
-            // Setting this to zero makes any running ResetItem finish on its next tick, which
-            // reverts the item effects.
-            _itemTimeLeft = 0;
             _screens.status.SetActive(false);
             _screens.gameover.SetActive(true);
             _spawnManager.ResetScene();
+            // A running item timer stops here and its effects revert at once, so neither the
+            // game-over screen nor the next run starts with a zoomed camera, swapped keys or the
+            // rocket.
+            if (StopItemTimer())
+            {
+                _spawnManager.SetItemActive(false);
+            }
             int score = _screens.status.GetComponent<Status>().GetScore();
             _screens.gameover.transform.Find("Score").GetComponent<TMPro.TextMeshProUGUI>().text = "Score: " + score.ToString();
             Transform[] dinos = _dinos.GetDinos();
@@ -215,6 +228,34 @@
     public bool IsGameEnd()
     {
         return _gameEnd;
+    }
+
+    /// <summary>
+    /// This stops the running item timer, if any, and reverts its effects at once. It returns
+    /// whether a timer was running.
+    /// </summary>
+    private bool StopItemTimer()
+    {
+        if (_itemRoutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(_itemRoutine);
+        _itemRoutine = null;
+        RevertItemEffects();
+        return true;
+    }
+
+    /// <summary>
+    /// Coin, Heart and Damage reopen item spawns only when no timed item is running, so a running
+    /// timer keeps the block until it ends.
+    /// </summary>
+    private void ReleaseItemSpawns()
+    {
+        if (_itemRoutine == null)
+        {
+            _spawnManager.SetItemActive(false);
+        }
     }
 
     /// <summary>
@@ -298,12 +339,11 @@
 
     /// <summary>
     /// This counts _itemTime ticks of _delay. With 10 and 1 s that is about 10 s. The warning shows
-    /// on the ticks that leave 2, 1 and 0.
+    /// on the ticks that leave 2, 1 and 0. Only one runs at a time, because a new timed item and the
+    /// end of a run stop it first.
     /// </summary>
     IEnumerator ResetItem()
     {
-        // Every running ResetItem decrements this shared counter, so a new item restarts the count
-        // and overlapping items also shorten it.
         _itemTimeLeft = _itemTime;
         while (_itemTimeLeft > 0)
         {
@@ -314,11 +354,24 @@
             }
             yield return new WaitForSeconds(_delay);
         }
+        _itemRoutine = null;
+        if (RevertItemEffects())
+        {
+            _spawnManager.SetItemActive(false);
+        }
+    }
+
+    /// <summary>
+    /// All item effects are reverted together, whichever item started them. It returns false and
+    /// changes nothing more when a model is missing.
+    /// </summary>
+    private bool RevertItemEffects()
+    {
+        _itemTimeLeft = 0;
         if (_dinos.standingDino == null || _dinos.slidingDino == null || _dinos.flyingDino == null)
         {
-            yield break;
-        }
-        // All item effects are reverted together, whichever item started this.
+            return false;
+        }
         _camera.GetComponentInParent<Camera>().fieldOfView = 37.74577f;
         _camera.transform.rotation = _initialRotation;
         _spawnManager.ChangeSpeed(1f);
@@ -330,7 +383,7 @@
         // The standing model returns only during a run and when the sliding model isn't shown.
         ChangeDino(_dinos.standingDino, !_gameEnd && !_dinos.slidingDino.gameObject.activeSelf);
         _rocketActive = false;
-        _spawnManager.SetItemActive(false);
+        return true;
     }
 
     /// <summary>
